The production operations behind the service give no diagnostic trail at all. A price update that finds no product just returns false, so nobody can tell afterwards which ID was asked for. A failed save leaves no record of the product or price involved. Paging arguments that can never produce a page pass through unremarked. The read methods never record what they were asked or how many rows they returned. I want every operation to leave a record, off by default and switchable from the host's configuration. Return values and exceptions must stay exactly as they are.

Each method opens an ElnoZaEntities context, runs one query or one update, materialises the result with ToList or SaveChanges, and returns. Nothing is recorded on the way. Callers see a list or a bool and nothing more. The WCF service keeps a single static ProductionOperations and forwards its parameters straight through, so when a page comes back empty or an update returns false, there is nothing on the server to show what happened.

The weakest spot is UpdateProductListPrice. It has two outcomes that matter to someone looking at the system later. When FirstOrDefault finds no product, the method returns false and saves nothing. When it finds one, it overwrites ListPrice and calls SaveChanges. The first outcome is silent: a call with ProductId 999 and 5m returns false, and only the caller knows it happened. The second loses the old price, because the entity is overwritten in memory before saving. If SaveChanges throws, the exception travels up without saying which product or which price was being written. For the only write operation in the class, I want the old value, the new value and the product ID recorded.

GetProductBySubCategory has a weakness of its own. StartRowIndex and MaxRows go straight into Skip and Take. The service computes nothing itself; it passes through whatever the client sent. A negative StartRowIndex or a MaxRows of zero or less can never give a meaningful page. Take(0) quietly yields an empty list, and negative counts are probably rejected by the query provider or yield nothing. Either way, the caller gets an empty or failed page with no hint that the arguments were the cause. I don't want to change that behaviour, because existing callers depend on what they get today. But a warning naming the two values costs nothing and points straight at the cause.

The other three reads, GetSalesPerson, GetProductSummary and GetManagers, are simpler. They take at most one parameter and return a list. What is useful to record is what was asked and how many rows came back. For GetManagers the EmployeeId matters. Employee 3 legitimately returns zero managers, so an empty result there is normal and should be Verbose, not a warning. For GetProductSummary the inner join silently drops products without a subcategory, but counting those would need another query. That changes cost and isn't a diagnostic, so I only record the number of summaries.

For the mechanism I'll use System.Diagnostics.TraceSource. It is in the standard library, so the only new import is System.Diagnostics. It is also the usual way a WCF-hosted library exposes tracing that an operator can switch on in the host's config file without a rebuild. A TraceSource created by name with no matching configuration has its switch at Off, so by default nothing is emitted, and the tests and service behave exactly as now. I'll name the source after the class, ElnoZaBusinessLibrary.ProductionOperations, and hold it in a private static readonly field. Creating it once per type is cheap. TraceEvent is safe to call from the concurrent requests the static service instance will see, because the global lock is on by default. The field adds no state that affects results, so the header comment's claim that nothing is kept between calls remains true in substance.

I considered wrapping every method body in try/catch to log failures of the read queries as well. That means re-indenting each LINQ query inside a new block, which churns most of the file for little gain. A read failure already surfaces through WCF's fault handling with the query's own exception. So I limit try/catch to the SaveChanges call. It is a single statement, the failure there carries the most context worth adding, and it stays as a rethrow with a bare throw so the original exception and stack reach the caller untouched. Nothing else about exceptions changes.

I'll use event levels deliberately so the switch is useful. Per-call parameters and row counts go out as Verbose, since they are only wanted while investigating. Inputs that cannot produce a page, and updates aimed at a missing product, go out as Warning. A successful price change goes out as Information, because it is a real change to stored data. A failed save goes out as Error. An operator can then set the switch to Warning in production and see only the problems and nothing per call.

Take the update with ProductId 999 and 5m. Today it returns false and nothing else happens. With the change it still returns false and saves nothing, and if Warning is enabled it also writes "UpdateProductListPrice: no product with ProductId=999; nothing saved". With ProductId 8 and 40.5m, it still returns true after saving. It now also writes an Information line that says ProductId=8 went from its previous ListPrice to 40.5. I capture the old value with var rather than a declared type, so the line compiles whatever ListPrice's exact type is on the entity.

For paging, GetProductBySubCategory(1, 1, 2) returns the same list as before, at most two products. With Verbose on, a line reads "GetProductBySubCategory(SubCategoryId=1, StartRowIndex=1, MaxRows=2) returned" followed by that count. A call with StartRowIndex 0 and MaxRows 0 returns the same empty list it returns now, preceded by a warning that those paging arguments cannot produce a page.

The check is StartRowIndex less than zero or MaxRows less than or equal to zero. A StartRowIndex of zero is the normal first page, so it must not warn. A MaxRows of zero is exactly the silent empty page I want flagged. The check only emits; it never returns early, so the Skip and Take call sees the same arguments it sees today. The final line in each method reads Count on a list that ToList has already built. That adds no query and cannot throw for a null list, since every method starts from an empty list and overwrites it only with a materialised one.

Tests can stay as they are, because with no configuration nothing is traced and every return value is the same. A useful addition would attach a listener to the source at Verbose, perhaps through configuration in the test project. It would then assert three things: that UpdateProductListPrice(999, 5m) still returns false and produces one Warning event mentioning 999, that the successful update produces one Information event with the new price, and that GetProductBySubCategory with MaxRows 0 still returns an empty list while emitting the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElnoZaEntityLibrary;
 using ElnoZaSurrogateLibrary;
@@ -15,6 +16,11 @@
 {
     public class ProductionOperations
     {
+        // Diagnostics for the data-access calls below. Nothing is written unless the
+        // "ElnoZaBusinessLibrary.ProductionOperations" source is switched on in the host's configuration.
+        private static readonly TraceSource trace =
+            new TraceSource("ElnoZaBusinessLibrary.ProductionOperations");
+
         /// <summary>
         /// Returns one page of a subcategory's products. Rows are sorted by Name before Skip/Take
         /// so pages stay consistent across calls; for example, StartRowIndex 20 with MaxRows 10
@@ -22,6 +28,12 @@
         /// </summary>
         public List<ProductSurrogate> GetProductBySubCategory(int SubCategoryId, int StartRowIndex, int MaxRows)
         {
+            if (StartRowIndex < 0 || MaxRows <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetProductBySubCategory: paging arguments StartRowIndex={0}, MaxRows={1} cannot produce a page (SubCategoryId={2})",
+                    StartRowIndex, MaxRows, SubCategoryId);
+            }
             List<ProductSurrogate> prodList = new List<ProductSurrogate>();
             using (ElnoZaEntities context = new ElnoZaEntities())
             {
@@ -40,6 +52,9 @@
                            .Skip(StartRowIndex).Take(MaxRows)
                            .ToList();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetProductBySubCategory(SubCategoryId={0}, StartRowIndex={1}, MaxRows={2}) returned {3} products",
+                SubCategoryId, StartRowIndex, MaxRows, prodList.Count);
             return prodList;
         }
 
@@ -62,6 +77,8 @@
                                        TotalSalesLastYear = g.Sum(r => r.SalesLastYear)
                                    }).ToList();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetSalesPerson returned {0} country/region totals", salesPersonList.Count);
             return salesPersonList;
         }
 
@@ -84,6 +101,8 @@
                                    AverageListPrice = g.Average(r => r.ListPrice)
                                }).ToList();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetProductSummary returned {0} subcategory summaries", prodSumList.Count);
             return prodSumList;
         }
 
@@ -103,6 +122,8 @@
                                    Last = em.ManagerLastName
                                }).ToList();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetManagers(EmployeeId={0}) returned {1} managers", EmployeeId, managerList.Count);
             return managerList;
         }
 
@@ -121,9 +142,28 @@
                 p = context.Products.Where(interimP => interimP.ProductID == ProductId).FirstOrDefault();
                 if (p != null)
                 {
+                    var oldListPrice = p.ListPrice;
                     p.ListPrice = NewListPrice;
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "UpdateProductListPrice: saving ProductId={0} with ListPrice={1} failed: {2}",
+                            ProductId, NewListPrice, ex);
+                        throw;
+                    }
                     isUpdated = true;
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "UpdateProductListPrice: ProductId={0} ListPrice changed from {1} to {2}",
+                        ProductId, oldListPrice, NewListPrice);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "UpdateProductListPrice: no product with ProductId={0}; nothing saved", ProductId);
                 }
             }
             return isUpdated;
